A care protocol can pin its treatment to a weekday, but nothing turns that choice into a real date. The obvious shortcut, casting to the platform's weekday type, goes wrong: Sunday is 7 here and 0 there, and the "real day" choice silently becomes Sunday.

Callers should be able to get the matching platform weekday, or nothing when no weekday is imposed, and the treatment date for a given due date: unchanged without a weekday, otherwise the first such weekday on or after it. Values outside the list must be rejected. Existing values and stored codes stay as they are, and the numbering should be documented.

The treatment day enumeration says which day a protocol's treatment falls on: either the real day, or a fixed day of the week. It only carries values and descriptions, though. Anything that wants to plan a treatment has to work out for itself how one of these values relates to a calendar date, and the numbering makes that easy to get wrong.

The trap lies at the two ends of the range. RealDay is 0 and Sunday is 7, whereas the platform's DayOfWeek puts Sunday at 0 and stops at Saturday with 6. Between those ends the two numberings agree, so a direct cast looks right for most of the week. It then fails quietly: casting Sunday gives a DayOfWeek of 7, which no date ever has, and casting RealDay gives DayOfWeek.Sunday, a weekday nobody chose.

Renumbering the members would remove the mismatch, but I rule it out. Sunday's description code is written as (int)Sunday, so changing the member changes the code too, and those codes are probably what saved data holds. RealDay already has a code of its own, 8, distinct from its value 0. The values therefore stay put, and the translation goes beside them as extension methods, where it sits next to the numbering it depends on.

The first method, ToDayOfWeek, returns a nullable DayOfWeek. Null is the honest answer for RealDay, because there really is no weekday to report, and it forces the caller to consider that case. Returning some default weekday would bring back exactly the confusion I want to remove. None is an alias of RealDay with the same numeric value, so the RealDay case covers it; a separate case label for it would not even compile.

I consider a shorter form, the value modulo 7, which does map 7 to 0 and leaves 1 to 6 alone. I prefer an explicit switch because of the code 8. If someone casts that code straight to the enumeration instead of going through its description, modulo 7 turns it into 1, a perfectly plausible Monday. With the switch, 8 matches no case and raises ArgumentOutOfRangeException, naming the parameter and carrying the value. A wrong treatment day is worse than a visible failure.

The second method, GetTreatmentDate, takes the due date and applies the choice to it. With no weekday imposed it returns the due date untouched. Otherwise it moves forward to the first matching weekday, counting the due date itself. I go forward and not to the nearest match because a treatment set for a number of days after an event should not come early; the rule is stated in the method's documentation so that nobody has to infer it from the arithmetic.

Take Wednesday 15 May 2024 as the due date. For Sunday, the present values offer only a cast to 7, and looking for a date whose DayOfWeek equals that never succeeds. With the new method the offset is (0 - 3 + 7) % 7, which is 4, so the result is Sunday 19 May. For RealDay, a cast today yields DayOfWeek.Sunday and would push the treatment to that same 19 May, while the new method gives back 15 May.

The addition of 7 before the remainder matters because the remainder operator in C# keeps the sign of its left operand. Without it, Sunday from a Wednesday would give -3 and land before the due date. When the weekday already matches, the sum is exactly 7 and the remainder 0, so the date does not move. The time of day is preserved too, since AddDays shifts by whole days and I do not truncate the due date. Only a due date in the last days of the DateTime range could overflow, and AddDays already reports that by itself.

The documentation has to change along with this. The enumeration gets a remark saying that its numbering runs from Monday at 1 to Sunday at 7 and differs from DayOfWeek, and both RealDay and Sunday carry a short warning at the spot where a reader would be tempted to cast. None currently has no comment at all, so I say that it imposes no day, which is what its equality with RealDay means. None of this touches a value, an attribute or a member name, so existing users of the enumeration compile and behave as before.

Tests should pin down the conversion for all seven weekdays, null for RealDay and for None, and the exception for 8 and for a negative value. For the date, I want a matching weekday that stays put, Sunday and Monday from a midweek due date to cover the wrap-around, and RealDay returning its input. One case with a non-midnight time should confirm that the hour survives the shift. A check that RealDay is still 0 and Sunday still 7 would guard the numbering the remarks now describe.

@@ -157,10 +157,15 @@
     /// <summary>
     /// Type du jour de traitement dans un protocole de soins.
     /// </summary>
+    /// <remarks>
+    /// Numérotation de lundi = 1 à dimanche = 7, différente de celle de <see cref="DayOfWeek" /> :
+    /// ne pas convertir par un cast, utiliser <see cref="HealthProtocolTreatmentDayExtensions" />.
+    /// </remarks>
     [EnumDescription("Core.Health.Lists.HealthProtocolTreatmentDay")]
     public enum HealthProtocolTreatmentDay
     {
         /// <summary>Jour par rapport à la date ce à l'édition.</summary>
+        /// <remarks>Aucun jour de la semaine imposé ; à ne pas confondre avec <see cref="DayOfWeek.Sunday" />, qui vaut aussi 0.</remarks>
         [EnumValueDescription("RealDay", 8)]
         RealDay = 0,
 
@@ -189,9 +194,63 @@
         Saturday = 6,
 
         /// <summary>Dimanche.</summary>
+        /// <remarks>Vaut 7, alors que <see cref="DayOfWeek.Sunday" /> vaut 0.</remarks>
         [EnumValueDescription("Sunday", (int)Sunday)]
         Sunday = 7,
+        /// <summary>Aucun jour de la semaine imposé.</summary>
         None = RealDay,
+    }
+
+    /// <summary>
+    /// Calculs de dates à partir du jour de traitement d'un protocole de soins.
+    /// </summary>
+    public static class HealthProtocolTreatmentDayExtensions
+    {
+        private const int DaysInWeek = 7;
+
+        /// <summary>Donne le jour de la semaine correspondant au jour de traitement.</summary>
+        /// <param name="treatmentDay">Jour de traitement.</param>
+        /// <returns>Jour de la semaine, ou null si aucun jour n'est imposé.</returns>
+        public static DayOfWeek? ToDayOfWeek(this HealthProtocolTreatmentDay treatmentDay)
+        {
+            switch (treatmentDay)
+            {
+                case HealthProtocolTreatmentDay.RealDay:
+                    return null;
+                case HealthProtocolTreatmentDay.Monday:
+                    return DayOfWeek.Monday;
+                case HealthProtocolTreatmentDay.Tuesday:
+                    return DayOfWeek.Tuesday;
+                case HealthProtocolTreatmentDay.Wednesday:
+                    return DayOfWeek.Wednesday;
+                case HealthProtocolTreatmentDay.Thursday:
+                    return DayOfWeek.Thursday;
+                case HealthProtocolTreatmentDay.Friday:
+                    return DayOfWeek.Friday;
+                case HealthProtocolTreatmentDay.Saturday:
+                    return DayOfWeek.Saturday;
+                case HealthProtocolTreatmentDay.Sunday:
+                    return DayOfWeek.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("treatmentDay", treatmentDay, null);
+            }
+        }
+
+        /// <summary>Donne la date de traitement pour une date prévue.</summary>
+        /// <param name="treatmentDay">Jour de traitement.</param>
+        /// <param name="dueDate">Date prévue.</param>
+        /// <returns>Date prévue si aucun jour n'est imposé, sinon le premier jour voulu à partir de cette date incluse.</returns>
+        public static DateTime GetTreatmentDate(this HealthProtocolTreatmentDay treatmentDay, DateTime dueDate)
+        {
+            DayOfWeek? dayOfWeek = treatmentDay.ToDayOfWeek();
+            if (!dayOfWeek.HasValue)
+            {
+                return dueDate;
+            }
+
+            int daysToAdd = ((int)dayOfWeek.Value - (int)dueDate.DayOfWeek + DaysInWeek) % DaysInWeek;
+            return dueDate.AddDays(daysToAdd);
+        }
     }
 
     /// <summary>
